In the job description editor, text typed into one section disappears as soon as the user opens another section without saving. Changing the designation leaves the previous designation's texts in the working copy, so the next save can file them under the wrong designation.

Typed text should survive moving between sections and go out with the next save. Blank text need not be kept. Picking a designation should load its own record, or an empty one, dropping unsaved text. Since one save can now carry several new texts, length limits should cover every section, and the message should name the section when it is not the open one.

The edit view rests on a single working row, a one-row DataTable kept in ViewState["dtJobDesc"]. The header comment gives the contract: ShowDetails copies a column into Editor1, SaveValue writes Editor1 back, and btnSave_Click sends every column. That contract has two holes, and both cost the user text.

The first hole is in ShowDetails. It opens by setting Editor1.Content to an empty string and then goes on to the column it was asked for. Nothing there writes the old editor text back to the row first. A user who types a Job Purpose and then opens Job Responsibilities loses the purpose without a word, even though the save is built to send all the columns together.

The second hole is in drpDesignation_SelectedIndexChanged. It puts the title list back to its first item and calls the title handler, but it never loads the record of the designation just chosen. Add New and the grid selection each call FillDetails before they call this handler, so those two routes are sound. A change made by the user in the dropdown itself has no such call, and the row still belongs to whatever was loaded before.

These have to be solved together. If I only keep text across sections, the row starts to hold unsaved text for designation A, and switching to designation B carries that text along. A save would then send it under B. Keeping text is only safe if the row is replaced whenever the designation changes.

For the first part I need to know which column the editor text belongs to. By the time a section change is handled, the dropdown already holds the new choice, so it cannot tell me. I therefore remember the column name in ViewState["EditField"] each time ShowDetails runs. On the next run, a small KeepEditorText method writes the editor text under that remembered name before the editor is emptied. Doing this in ShowDetails is better than doing it in each dropdown handler, because ShowDetails is the method that overwrites the editor, so any route that would destroy the text passes through it.

Take a user who types "Runs payroll" under JobPurpose and then picks JobResp. Under the present lines the editor is blanked, the row's JobPurpose keeps its old value, and "Runs payroll" is gone. Under the new lines EditField is "JobPurpose" at that moment, so the row receives "Runs payroll" in that column, then EditField becomes "JobResp" and the editor is emptied for the next load. Returning to Job Purpose finds the text in the row.

Blank text is a deliberate exception. The save probably still refuses a blank editor for the open section, and I do not want a detour through another section to become a way round that rule. So KeepEditorText ignores editor text that trims to nothing, and the section shows its earlier text again when it is reopened. The cost is that a section cannot be emptied by clearing it and moving on, but the user sees the old text return, so it is not hidden from them.

For the second part, drpDesignation_SelectedIndexChanged now calls FillDetails itself with the selected value. Conversion.Val turns the blank item into 0, the same id Add New passes today. Right after the load it sets EditField to an empty string, because the editor still holds text from the previous record and that text must not be written into the fresh row. Only then does it reset the title. Unsaved text for the former designation is dropped on such a switch, which fits loading another record.

With the load inside the handler, the calls in the Add New branch and in the grid selection would only fetch the same record twice, so they go. Add New sets SelectedIndex to 0 before it calls the handler, which gives id 0. The grid sets SelectedValue to mId before the same call, which gives mId. The comments demanding that FillDetails come first stop being true, so they change too, along with the header.

FillDetails also sets the record mode, so there is a useful side effect. If someone starts from Add New and picks a designation that already has a description, the existing record is loaded and the mode becomes edit instead of staying at add. The user sees the stored texts and changes them, which is what picking that designation ought to mean.

FillDetails has one more gap that matters here. When the lookup returns null it builds a table with all the columns but no row, and sets the mode to add. Kept text then has nowhere to go, since the writing goes to Rows[0]. I add one blank row in that branch, so a null result gives a usable empty record.

The length checks need to widen. At present they look only at Editor1.Content for the resolved title: 500 characters for jobTrainingReq, 255 for the three reporting columns and 2500 for anything. That is enough while only the open section can hold new text. Suppose a user types 300 characters into ImmReport, moves to JobResp, writes a short text there and saves. Checking the open section alone would pass, and the 300 characters would go out against a limit of 255.

So the check now goes over all twelve section columns, taking the editor for the open one and the working row for the rest. In that example it stops at ImmReport with "* Text limit exceeds in Your Immediate Superior, Maximum 255 characters are allowed." When the open section itself is too long, the wording is exactly what it is now, because the section name is only inserted for the others. I considered refusing to leave a section whose text is too long, but that means pushing the dropdown back to its former value and trapping the user, while a named section at save time is enough to find the problem. Texts already in the store have probably been through the same limits, so they should not start blocking saves.

Tests should pin down the round trip: type in one section, open a second, return and find the text, then save from the second and find both stored. They should also cover a move between two subtitles of the same title, which reaches ShowDetails as well. Another should switch from a designation with texts to one without any and check that no section shows the first one's text. The limits deserve a case at 255 and one at 256 characters in a section that is not open, and a cleared section should show its former text when reopened.

@@ -3,9 +3,10 @@
  * section-by-section editor in view 1 of MultiView1. FillDetails loads one designation's record
  * into a one-row DataTable kept in ViewState["dtJobDesc"]. That row is the working copy for the
  * edit view: ShowDetails copies a column into Editor1, SaveValue writes Editor1 back into it, and
- * btnSave_Click sends every column to VacancyMaster.SaveDesigJobDesc. FillDetails must run before
- * drpDesignation_SelectedIndexChanged, because that handler resets the section list and ends in
- * ShowDetails, which reads the ViewState table. FillGrid rebinds the grid data source and
+ * btnSave_Click sends every column to VacancyMaster.SaveDesigJobDesc. ShowDetails first keeps the
+ * text of the section being left in that row, under the column named in ViewState["EditField"].
+ * drpDesignation_SelectedIndexChanged calls FillDetails itself, so the row always belongs to the
+ * selected designation. FillGrid rebinds the grid data source and
  * reapplies the search filter after each change to the list.
  */
 using System;
@@ -210,7 +211,7 @@
     #region FillDetails ...
 
     /// <summary>
-    /// Loads the record for one designation id (Add New passes 0) and stores it in ViewState as the
+    /// Loads the record for one designation id (0 when none is chosen) and stores it in ViewState as the
     /// working copy. It also sets hdnRecordMode to "add" or "edit", and btnSave_Click passes that
     /// mode to the save call.
     /// </summary>
@@ -243,6 +244,10 @@
                 dt.Columns.Add(new DataColumn("JobAbilities", Type.GetType("System.String")));
                 dt.Columns.Add(new DataColumn("jobTrainingReq", Type.GetType("System.String")));
 
+                // One blank row, as for an empty result, so the section texts have a row to go
+                // into.
+                dt.Rows.Add(dt.NewRow());
+
                 hdnRecordMode.Value = "add";
             }
             else
@@ -272,17 +277,46 @@
 
     #endregion
 
+    #region KeepEditorText ...
+
+    /// <summary>
+    /// Holds the editor text in the working row under the column it was shown for, so it is still
+    /// there when the user returns to that section or saves from another one. Blank text is not
+    /// held, because a section can not be saved blank; the section then shows its earlier text.
+    /// </summary>
+    private void KeepEditorText()
+    {
+        try
+        {
+            string Field_Id = Convert.ToString(ViewState["EditField"]);
+            DataTable dt = (DataTable)ViewState["dtJobDesc"];
+
+            if (dt != null && dt.Columns.Contains(Field_Id) && Editor1.Content.Trim() != "")
+            {
+                dt.Rows[0][Field_Id] = Editor1.Content;
+                ViewState["dtJobDesc"] = dt;
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    #endregion
+
     #region ShowDetails ...
 
     /// <summary>
-    /// Copies one column of the working row into Editor1. Field_Id must be a column name; for a
-    /// blank or unknown id the editor stays empty. Errors are swallowed, which also leaves the
-    /// editor empty.
+    /// Keeps the text of the section being left, then copies one column of the working row into
+    /// Editor1. Field_Id must be a column name; for a blank or unknown id the editor stays empty.
+    /// Errors are swallowed, which also leaves the editor empty.
     /// </summary>
     private void ShowDetails(string Field_Id)
     {
         try
         {
+            KeepEditorText();
+            ViewState["EditField"] = Field_Id;
             Editor1.Content = "";
 
             if (Field_Id.Trim() != null)
@@ -497,22 +531,58 @@
                 title = drpTitle.SelectedValue;
             }
 
-            // Limits are checked from narrowest to widest. For example, 300 characters for
-            // ImmReport fail the 255 check, while 300 characters for JobResp pass all checks.
-            if (title == "jobTrainingReq" && Editor1.Content.Length > 500)
-            {
-                lblErrMsg.Text = "* Text limit exceeds, Maximum 500 characters are allowed.";
-                return false;
-            }
-            if ((title == "ImmReport" || title == "NextLevelReport" || title == "subLevelReport") && Editor1.Content.Length > 255)
-            {
-                lblErrMsg.Text = "* Text limit exceeds, Maximum 255 characters are allowed.";
-                return false;
-            }
-            if (Editor1.Content.Length > 2500)
-            {
-                lblErrMsg.Text = "* Text limit exceeds, Maximum 2500 characters are allowed.";
-                return false;
+            // Every section is checked, because a save sends them all and text kept from another
+            // section may be too long. For example, 300 characters for ImmReport fail the 255
+            // limit, while 300 characters for JobResp pass.
+            string[,] sections = {
+                { "JobPurpose", "Job Purpose" },
+                { "NextLevelReport", "Next Level Superior" },
+                { "ImmReport", "Your Immediate Superior" },
+                { "subLevelReport", "Positions Reporting to You" },
+                { "JobResp", "Job Responsibilities" },
+                { "JobChallenge", "Major Challenges" },
+                { "DeciExpected", "Decisions Expected" },
+                { "RecoExpected", "Recommendations Expected" },
+                { "jobKnow", "Knowledge" },
+                { "JobSkillsReq", "Skills" },
+                { "JobAbilities", "Abilities" },
+                { "jobTrainingReq", "Special Training Required" }
+            };
+            DataTable dt = (DataTable)ViewState["dtJobDesc"];
+
+            for (int i = 0; i < sections.GetLength(0); i++)
+            {
+                string field = sections[i, 0];
+                string text = "";
+                string place = "";
+                int limit = 2500;
+
+                if (field == "jobTrainingReq")
+                {
+                    limit = 500;
+                }
+                else if (field == "ImmReport" || field == "NextLevelReport" || field == "subLevelReport")
+                {
+                    limit = 255;
+                }
+
+                // The open section is read from the editor, the others from the working row. Only
+                // the others are named in the message.
+                if (field == title)
+                {
+                    text = Editor1.Content;
+                }
+                else if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains(field))
+                {
+                    text = Convert.ToString(dt.Rows[0][field]);
+                    place = " in " + sections[i, 1];
+                }
+
+                if (text.Length > limit)
+                {
+                    lblErrMsg.Text = "* Text limit exceeds" + place + ", Maximum " + limit + " characters are allowed.";
+                    return false;
+                }
             }
             return true;
         }
@@ -677,10 +747,8 @@
 
             if (e.Item.Text.Trim() == "Add New")
             {
-                // FillDetails(0) must run first so the working row exists. Selecting the blank
-                // designation then resets the title and hides the section panel until a
-                // designation is picked.
-                FillDetails(0);
+                // For the blank designation the handler loads an empty working row, resets the
+                // title and hides the section panel until a designation is picked.
                 drpDesignation.SelectedIndex = 0;
                 drpDesignation_SelectedIndexChanged(sender, e);
                 MultiView1.ActiveViewIndex = 1;
@@ -810,12 +878,9 @@
                 // rendered as &nbsp; reads as 0 instead of failing.
                 int mId = Convert.ToInt32(Conversion.Val(Server.HtmlDecode(GridView1.SelectedRow.Cells[2].Text).Trim()));
 
-                // FillDetails must precede the designation change call, since that call ends in
-                // ShowDetails, which reads the ViewState table this loads. Setting SelectedValue
-                // to an id missing from the list throws, and the catch then redirects to the error
-                // page.
-                FillDetails(mId);
-
+                // The designation change call loads the record for the selected id. Setting
+                // SelectedValue to an id missing from the list throws, and the catch then
+                // redirects to the error page.
                 drpDesignation.SelectedValue = Convert.ToString(mId);
                 drpDesignation_SelectedIndexChanged(sender, e);
                 // Clearing the selection lets the same row be chosen again and still raise this
@@ -946,11 +1011,17 @@
     #region drpDesignation_SelectedIndexChanged ...
 
     /// <summary>
-    /// Resets the section choice, which clears the editor and guidance. The section panel is shown
-    /// only while a designation is selected.
+    /// Loads the record of the selected designation and resets the section choice, which clears
+    /// the editor and guidance. The section panel is shown only while a designation is selected.
     /// </summary>
     protected void drpDesignation_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A blank selection reads as 0, which gives an empty working row.
+        FillDetails(Convert.ToInt32(Conversion.Val(drpDesignation.SelectedValue)));
+        // The editor still holds text of the previous record, which must not be kept in the new
+        // row.
+        ViewState["EditField"] = "";
+
         drpTitle.SelectedIndex = 0;
         drpTitle_SelectedIndexChanged(sender, e);
 
